When a file-based product source changes but the attempt to read it fails, for instance because the file is still locked, the new version is already marked as handled and its products never arrive. A failed read should be tried again on the next pull until the products are in.

For file sources, GetApiList writes the file's write time to the LastWriteTime setting as soon as it decides the file is new, before any product has been read. If the read then throws or yields no item list, the setting already claims that this version was taken in. The next call compares against that time and probably returns the empty list, so the products stay missing until somebody saves the file again or confirms the connection dialog, which clears the setting.

Say LastWriteTime holds 2024-03-01 08:00:00 and the file was written at 2024-03-02 09:30:00, but another program still has it locked. Today the setting moves to 09:30:00, the read fails, and the following call sees nothing newer. With the change the setting stays at 08:00:00 after the failure, so the following call reads the file again. Once that succeeds, the setting becomes 09:30:00, the same value in the same format as now.

I want to note the time at the check and store it only after the rows are mapped for the caller, the last step of the successful path. Putting the old value back in the catch would be weaker: it would miss a result that carries no item list without throwing, and it would leave the wrong time in place if the process ended midway. I keep the time seen before the read rather than asking for it afterwards, so a file rewritten during the read still counts as newer. Sources that are not files leave the noted time null and write nothing, and the special value 1900-01-01 00:00:00 is still never overwritten by GetApiList.

A file that is permanently broken is now read again on every pull, and its error probably logged each time, which I accept because the fault is real and still open. Two overlapping pulls could also both read the same file, so it should be checked that storing the same rows twice is harmless. A test should pin down that the setting is unchanged after a throwing reader and after a result without items, and that it advances after a good read, including one with zero items.

@@ -503,6 +503,9 @@
                     return list;
                 }
 
+                // Write time of the source file about to be read; stays null for other sources.
+                string fileTime = null;
+
                 // Only TEXT, FILE and EXCEL codes are file based and get the existence and
                 // write-time checks; other codes go straight to the query.
                 if (!string.IsNullOrEmpty(code) &&
@@ -533,13 +536,9 @@
                             return list;
                         }
 
-                        // When the stored value equals the fixed string here it is not updated, so
-                        // the check never advances and each call reads the file again if it was
-                        // written after that time.
-                        if (ini.GetValue("Product", "LastWriteTime") != "1900-01-01 00:00:00")
-                        {
-                            ini.SetValue("Product", "LastWriteTime", fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
+                        // Only noted here and stored after a successful read, so a file that
+                        // could not be read is tried again on the next call.
+                        fileTime = fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 }
 
@@ -562,6 +561,14 @@
                     // The same source items are mapped twice: once as Tb_Shopsp_Db rows for
                     // storage, once as Tb_Shopsp_Print rows for the caller.
                     list = EntityUtil.Mapper<Tb_Shopsp_Print>(itemsList);
+
+                    // When the stored value equals the fixed string here it is not updated, so
+                    // the check never advances and each call reads the file again if it was
+                    // written after that time.
+                    if (fileTime != null && ini.GetValue("Product", "LastWriteTime") != "1900-01-01 00:00:00")
+                    {
+                        ini.SetValue("Product", "LastWriteTime", fileTime);
+                    }
                 }
             }
             catch (Exception ex)
